The text a process node produces about its matched indicators is unreliable. In the log entry for newly arrived indicators, both lists end in a dangling comma and space, which looks like a cut-off name. The full list there, and the one in the node's string description, follow whatever order the set yields, so the same indicators can read differently depending on what was added and dropped before. We want clean lists, and the full set always listed in the same order, so entries can be compared. Matching results must not change.

The node holds its matched indicator names in a HashSet and turns that set into text in two places: the log entry in AddNewIndicators and the MatchedIndicators part of ToString. Both are there for a person to read, and AddNewIndicators is the more important one, because its return value tells the tree whether to run rule matching again. The entry is therefore the natural place to look when someone wants to know why matching ran a second time for a process.

The first fault is in how the log text is put together. Every name is appended with the format "{0}, ", both in the loop over the incoming names and in the loop over the stored ones, and nothing trims the last separator. So each list ends in a comma and a space whatever the input is. A reader cannot tell a complete list from one that was cut short or one whose last name is blank, and anything that splits the line on the separator gets an extra empty item.

The second fault is order. A HashSet promises no enumeration order, and in practice the order depends on history: names come out as they were inserted until something is removed, after which a later name can take the freed place. This class does remove names, through RemoveMatchedIndicators, so that is an ordinary situation for a node and not a theoretical one. Arrival order alone is also enough to make two nodes with equal sets print differently.

A concrete case shows both. Suppose a node receives a, b and c, then a is dropped, then d arrives. Under the present lines the entry reads "NewIndicators: d, " and then, typically, "IndicatorsFullList: d, b, c, ", while ToString ends in "d,b,c". With the new lines the same steps give "NewIndicators: d" and "IndicatorsFullList: b, c, d", and ToString ends in "b,c,d". A node that received b, c and d directly prints exactly the same full list, which is the point of the exercise.

The example in the method's own documentation is worth following too. With a stored and the input a, b, b, the present code logs "b, " as new and "a, b, " as the full list, and returns true. Afterwards it logs "b" and "a, b" and still returns true. The second b is rejected by the set in both versions, so it is neither stored nor listed twice.

To fix the separators I collect the new names in a list and let string.Join place the commas, which is what ToString already does for its own list. Trimming two characters off the StringBuilder after each loop would also work, but it keeps the hand-built text and depends on the trim length matching the separator. Once the names sit in a list, the flag follows from its count, and the whole message fits in one format string with the same labels and layout as now. A side effect I welcome is that a call that brings nothing new no longer formats a header that is then thrown away.

HashSet.Add already reports whether the name was absent, so the separate Contains check folds into it. Both use the same comparer of the same set, so a name counts as new in exactly the same cases as before. An empty input list still leaves the set alone, returns false and writes nothing.

For the order I sort a copy at the moment the text is made. Switching the property to a SortedSet would give a fixed order everywhere, but MatchedIndicators is a public HashSet<string> with a public setter, and code elsewhere probably relies on that type. Keeping the set and sorting only for output leaves that surface alone. I use StringComparer.Ordinal so the result does not depend on the culture of the machine that writes the log; the cost is that upper-case names come before lower-case ones, which is acceptable for a list whose purpose is to be compared.

I deliberately leave the NewIndicators list unsorted. It comes from a List<string>, so its order is already well defined, and the order in which matches arrived may say something about the event behind them. Only the text made from the set needs sorting. ToString keeps its bare comma as separator, because changing it would serve no purpose here and something may split on it; the log keeps comma plus space. One small helper takes the separator as an argument and serves both.

What others can notice is limited to text: the two log lists lose their trailing separator, and the full list in the log and in ToString comes out sorted. If any tool matches the log line by its exact ending, it has to be adapted, and that still has to be checked. The unit tests I know of build nodes from process records and arrange them in a tree, so they probably do not depend on any of this text. With StringBuilder gone from the method, the System.Text import has no use left and goes as well.

A test should pin the order through ToString, since that needs no logger: add a, b and c, remove a, add d, and expect the description to end in "b,c,d"; then fill a second node with d, c and b and expect the same ending. Alongside that, it should hold the return values steady: true when at least one name is new, false for an empty list and for names already stored, and true again for a name that was removed and then arrives once more. If the logger can be captured, one check that neither list ends in a separator would cover the rest.

@@ -3,11 +3,11 @@
  * started process record and keeps the sets of indicator and rule names matched for that process.
  * AddNewIndicators merges incoming matches and reports whether anything new arrived, which the
  * tree uses to decide whether to run rule matching again. RemoveMatchedIndicators drops names
- * again.
+ * again. Wherever the full set of indicators is written as text, the names are sorted, so equal
+ * sets always read the same.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using NGAV.Logging;
 using NGAV.Core.DataAggregation.Records;
 using NGAV.Core.SuspiciousEvent;
@@ -19,7 +19,8 @@
     {
         private static Type _source = typeof(ProcessExecutionTree);
         /// <summary>
-        /// A set, so an indicator name is stored once however often it is matched.
+        /// A set, so an indicator name is stored once however often it is matched. Its enumeration
+        /// order is not fixed and can change after a removal; use JoinSorted to write it as text.
         /// </summary>
         public HashSet<string> MatchedIndicators { get; set; }
         public HashSet<string> MatchedRules { get; set; }
@@ -53,33 +54,29 @@
         /// <summary>
         /// Adds only names not yet present and returns true if at least one was new; e.g. with {a}
         /// stored and input [a, b, b], b is added once and true is returned. The log entry listing
-        /// the new and all indicators is written only when something was added.
+        /// the new and all indicators is written only when something was added; it gives the new
+        /// names in the order they arrived and the full list sorted.
         /// </summary>
         public bool AddNewIndicators(List<string> matchedIndicators)
         {
-            bool added = false;
-            StringBuilder indicatorsToAdd = new StringBuilder();
-            indicatorsToAdd.Append(string.Format(@"
-                Adding new indicators to tree, PidCreationTime: {0} Path: {1}
-                NewIndicators: ", PidCreationTime, Path));
+            List<string> newIndicators = new List<string>();
             foreach (string item in matchedIndicators)
             {
-                if (!this.MatchedIndicators.Contains(item))
+                // Add returns false for a name that is already stored.
+                if (this.MatchedIndicators.Add(item))
                 {
-                    indicatorsToAdd.Append(string.Format("{0}, ", item));
-                    this.MatchedIndicators.Add(item);
-                    added = true;
+                    newIndicators.Add(item);
                 }
             }
+            bool added = newIndicators.Count > 0;
             if (added)
             {
-                indicatorsToAdd.Append(string.Format(@"
-                IndicatorsFullList: "));
-                foreach (string iMatch in this.MatchedIndicators)
-                {
-                    indicatorsToAdd.Append(string.Format("{0}, ", iMatch));
-                }
-                Logger.Instance.Log(LogLevel.Info, _source, indicatorsToAdd.ToString());
+                string message = string.Format(@"
+                Adding new indicators to tree, PidCreationTime: {0} Path: {1}
+                NewIndicators: {2}
+                IndicatorsFullList: {3}",
+                    PidCreationTime, Path, string.Join(", ", newIndicators), JoinSorted(", ", this.MatchedIndicators));
+                Logger.Instance.Log(LogLevel.Info, _source, message);
             }
             return added;
         }
@@ -102,10 +99,21 @@
             indicatorsToRemove.ForEach(indicatorToRemove => MatchedIndicators.Remove(indicatorToRemove));
         }
 
+        /// <summary>
+        /// Joins the names in ordinal order, so the text depends only on which names are in the set
+        /// and not on the order in which they were added or removed. The set itself is not changed.
+        /// </summary>
+        private static string JoinSorted(string separator, HashSet<string> names)
+        {
+            List<string> sortedNames = new List<string>(names);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return string.Join(separator, sortedNames);
+        }
+
         public override string ToString()
         {
             return string.Format("Path: {0}, PidCreationTime: {1}, PPidCreationTime: {2}, Args: {3}, MD5:{4}, Signer: {5}, MatchedIndicators: {6}",
-                                    Path, PidCreationTime, PPidCreationTime, Args, MD5, Signer, string.Join(",", MatchedIndicators));
+                                    Path, PidCreationTime, PPidCreationTime, Args, MD5, Signer, JoinSorted(",", MatchedIndicators));
         }
 
     }
